The SNMP device dialog accepts anything on OK. The numeric boxes take any int, so a port of 0, -5 or 70000 can be saved. The same goes for a negative timeout, negative retries or zero items per message. The device name can be left blank, and a MIB line can hold characters that no file path may contain. All of it is written straight into the device. OK should refuse such values and keep the dialog open. It should mark each bad field with its reason and put the focus on the first one, so broken settings never reach the saved device.

Today the constructor widens all five NumericUpDown controls to the full int range before it loads the device. The comment says why: any stored int must be showable without setting Value throwing. That part is sound. A device saved with an odd port must still open in this dialog. The cost is that the same wide range is all the user ever faces. buttonOK_Click's own summary says the fields are read back "with no checks on their content", and the handler does exactly that. It copies every editable box into link, casts each numeric Value to int and sets DialogResult to OK.

So nothing stops a user from saving settings a device cannot use. The port can be outside 1 to 65535. The timeout can be zero or negative, the ping rate or retry count negative, and items per message zero. The device name can be empty or all blanks. The MIB box is free text split into lines, and a typed or pasted line can contain characters such as a pipe or angle bracket that no path may hold. Browse always hands back real file names, but typed text is never looked at.

I want the checks on OK, not in the control ranges. Narrowing Minimum and Maximum looks like the obvious fix, but it would bring back the very exception the constructor comment guards against. Any device already stored with a port of 0 or 70000 would throw when the dialog opens, and the user could no longer open the dialog to correct it. Clamping on load is no better. It would quietly change a value the user never touched and then save the changed value. So the wide ranges stay, and the constructor comment gains a sentence saying out-of-range values are refused on OK rather than on load.

To report problems I reach for an ErrorProvider. It is part of System.Windows.Forms, which the file already uses throughout, and it puts an icon with a tooltip beside each offending control. A MessageBox could name only one problem at a time, and the user would have to find the field alone. With the provider every bad field is marked in one pass. I declare it with the other designer fields and create it and BeginInit/EndInit it the way the designer handles the numeric controls. I configure it in its own commented section next to openFileDialogMIB, with ContainerControl set to the form and blinking turned off.

Placement needs one adjustment. The provider's default puts the icon to the right of the control, middle height. For textBoxMIB that spot falls where the Browse button sits, since the box ends at x 576 and the button starts at 584 on the same row. I set that one control's icon to BottomRight. The box runs down to y 348 and the button ends at y 291, so the icon lands under the button and clear of it. The text boxes end at x 336 with the right-hand labels starting at 360, so their default placement has room. The numeric boxes end at 672 in a 688-wide client area, which leaves space for the icon.

The checks go in a new private method called at the top of buttonOK_Click. If it fails, the handler returns before touching link, and that ordering matters. Today the last comment in the handler promises the dialog closes with OK only after link is fully updated. With the early return, link is also never half-updated by a rejected attempt. buttonOK has no DialogResult of its own, only Cancel does, so returning without setting this.DialogResult keeps the form open. Pressing Enter goes through the same handler because the form's AcceptButton is buttonOK.

The rules are deliberately few. The device name must not be blank after trimming. The port must lie in 1 to 65535, the real UDP port range, which I hold in two private constants beside installPath so the message and the comparison cannot drift apart. The timeout must be greater than zero, since a zero or negative wait cannot yield a reply. The ping rate and retry count must not be negative, as zero is a plausible way to say none. Items per message must be at least one. Each MIB line must not contain a character from Path.GetInvalidPathChars.

I leave Community alone. Its meaning depends on the SNMP version, and that field is read-only here, so an empty community may well be intended. I also do not ask whether the MIB files exist. Stored paths may be relative to wherever the rest of the program resolves them, probably the install folder, and guessing that base here could reject good entries.

Each failed check calls a small helper. It sets the message on the control and returns whichever control should get the focus, the earlier one if one is already known, otherwise this one. I order the checks by tab order: name, then MIB, then port, timeout, ping rate, retries and items per message. That way the first field in tab order is the one focused, even though the MIB box is lower on screen than the numerics. The validator clears all marks first, so fixing a field and pressing OK again removes its icon. I accept that a mark stays visible until the next OK rather than wiring change handlers on every control.

For the MIB check I want the offending line in the message, so a small helper returns the first line that holds an invalid path character, or null. Blank lines contain no such characters and pass. The existing comment in the handler stays correct: blank lines typed in the box are still joined into the stored string and dropped on the next load. I do not change how link.MIB is built, because that CRLF-joined string is the stored format the constructor splits.

Take a device whose stored DevicePort is 0 and whose other values are sensible. Today the dialog opens showing 0, the user changes the description and presses OK, and link.DevicePort is written back as 0 alongside the new description. With the checks, the dialog opens the same way. Pressing OK puts an icon beside the port box with the tooltip "The port must be between 1 and 65535.", focuses that box and leaves link untouched, description included. Setting the port to 161 and pressing OK again clears the mark, writes every field and closes with OK.

A second case: the name box holds only spaces and the MIB box has a line "mibs|old.mib". Today both are saved verbatim. With the checks the name box is marked "Enter a device name." and the MIB box is marked with "\"mibs|old.mib\" is not a valid file path.". The focus goes to the name box because it comes first in tab order. Both icons show at once.

Comments have to follow. buttonOK_Click's summary says there are no checks, which becomes false, so it now says nothing reaches link until every field passes. The class summary says OK copies the values, and it gains that OK first checks them and keeps the dialog open when any is wrong. The remark that the control ranges keep each value within int for the casts is still true and stays.

Callers construct the dialog with a device and the install path and read DialogResult afterwards. That contract is unchanged. Cancel still leaves the device as it was, and OK still means link holds the edited values. The one difference a caller can see is that some devices can no longer be confirmed unchanged until their bad values are fixed. That is the point of the change.

A test should pin down several things. A port of 0 or 65536 blocks OK and leaves link unchanged, and 1 and 65535 pass. A timeout of 0 is refused while a ping rate or retry count of 0 is accepted. Items per message of 0 is refused. A blank name is refused. A MIB line with a pipe is refused while an ordinary path passes. After a failed attempt, correcting the fields and pressing OK clears the errors and writes link in full. A stored out-of-range value must still load without throwing.

@@ -14,8 +14,9 @@
 namespace SNMPDeviceConfigControl
 {
 	/// <summary>
-	/// Shows the settings of one SNMP device for viewing and editing. OK copies the edited
-	/// values into the SNMPDevice it was given; Cancel leaves the device as it was.
+	/// Shows the settings of one SNMP device for viewing and editing. OK first checks the
+	/// edited values, marks any that a device cannot use and keeps the dialog open; once all
+	/// pass it copies them into the SNMPDevice it was given. Cancel leaves the device as it was.
 	/// </summary>
 	public class SNMPDevLinkConfigControl : System.Windows.Forms.Form
 	{
@@ -61,11 +62,16 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialogMIB;
+		private System.Windows.Forms.ErrorProvider errorProviderFields;
 
 		#endregion Designer Stuff
 
 		private SNMPDevice link;
 		private string installPath;
+
+		// Range accepted for DevicePort when OK is pressed.
+		private const int MinDevicePort = 1;
+		private const int MaxDevicePort = 65535;
 
 		/// <summary>
 		/// link.MIB must not be null, since it is split below. installPath is used only as the
@@ -88,7 +94,8 @@
 			// One MIB path a line
 			textBoxMIB.Lines = link.MIB.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 			// All five numeric controls are widened to the full int range, so any stored int can
-			// be shown without setting Value throwing.
+			// be shown without setting Value throwing. Values a device cannot use are refused
+			// when OK is pressed, not here, so a bad stored value can still be opened and fixed.
 			numericDevicePort.Value = link.DevicePort;
 			numericCommTimeOut.Value = link.CommTimeOut;
 			numericPingRate.Value = link.PingRate;
@@ -149,6 +156,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.openFileDialogMIB = new System.Windows.Forms.OpenFileDialog();
+			this.errorProviderFields = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericDevicePort)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericCommTimeOut)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericPingRate)).BeginInit();
@@ -477,6 +486,13 @@
 			// 
 			this.openFileDialogMIB.Filter = "MIB files|*.*";
 			this.openFileDialogMIB.Multiselect = true;
+			// 
+			// errorProviderFields
+			// 
+			this.errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderFields.ContainerControl = this;
+			// Below the Browse button rather than on top of it.
+			this.errorProviderFields.SetIconAlignment(this.textBoxMIB, System.Windows.Forms.ErrorIconAlignment.BottomRight);
 			// 
 			// SNMPDevLinkConfigControl
 			// 
@@ -534,6 +550,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericPingRate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericCommRetries)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericMaxItemsPerMsg)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderFields)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -554,11 +571,75 @@
 		}
 
 		/// <summary>
-		/// Only the editable fields are read back, with no checks on their content; text in the
-		/// read-only boxes is ignored.
+		/// Checks the editable fields before anything is copied into link. Each field in error
+		/// gets its message beside it, the first such field in tab order takes the focus, and
+		/// false is returned. Marks left by an earlier attempt are cleared first.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			errorProviderFields.Clear();
+			Control firstBad = null;
+
+			if (textBoxDeviceName.Text.Trim().Length == 0)
+				firstBad = FlagError(firstBad, textBoxDeviceName, "Enter a device name.");
+			string badMIB = FindBadMIBLine();
+			if (badMIB != null)
+				firstBad = FlagError(firstBad, textBoxMIB, String.Format(
+					"\"{0}\" is not a valid file path.", badMIB));
+			// The numeric controls accept any int so that stored values can be shown; the
+			// ranges that make sense for a device are enforced here instead.
+			if (numericDevicePort.Value < MinDevicePort || numericDevicePort.Value > MaxDevicePort)
+				firstBad = FlagError(firstBad, numericDevicePort, String.Format(
+					"The port must be between {0} and {1}.", MinDevicePort, MaxDevicePort));
+			if (numericCommTimeOut.Value <= 0)
+				firstBad = FlagError(firstBad, numericCommTimeOut, "The timeout must be greater than 0 ms.");
+			if (numericPingRate.Value < 0)
+				firstBad = FlagError(firstBad, numericPingRate, "The ping rate cannot be negative.");
+			if (numericCommRetries.Value < 0)
+				firstBad = FlagError(firstBad, numericCommRetries, "The number of retries cannot be negative.");
+			if (numericMaxItemsPerMsg.Value < 1)
+				firstBad = FlagError(firstBad, numericMaxItemsPerMsg, "At least one item per message is needed.");
+
+			if (firstBad == null)
+				return true;
+			firstBad.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Puts message beside control and returns the control that should take the focus:
+		/// firstBad if one was already found, otherwise control.
+		/// </summary>
+		private Control FlagError(Control firstBad, Control control, string message)
+		{
+			errorProviderFields.SetError(control, message);
+			return firstBad != null ? firstBad : control;
+		}
+
+		/// <summary>
+		/// Returns the first MIB line holding a character that cannot appear in a path, or null
+		/// when every line is acceptable. Blank lines hold no such character and pass.
+		/// </summary>
+		private string FindBadMIBLine()
+		{
+			char[] invalid = Path.GetInvalidPathChars();
+			foreach (string line in textBoxMIB.Lines)
+			{
+				if (line.IndexOfAny(invalid) >= 0)
+					return line;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only the editable fields are read back; text in the read-only boxes is ignored.
+		/// Nothing is written to link, and the dialog stays open, until every editable field
+		/// passes ValidateFields.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateFields())
+				return;
 			link.DeviceName = textBoxDeviceName.Text;
 			link.Community = textBoxCommunity.Text;
 			link.Description = textBoxDescription.Text;
